When the hand type changes, each branch that reacts to it spells out the same two decisions in full: grab a hand only if it is not already in contact, and release a hand only if it still has a behaviour. The checks appear four times each, with left and right swapped, so a change to either rule has to be made in several places and a mixed-up side is easy to miss. Each rule should be stated once per hand at most, leaving the branches short enough to read at a glance. Behaviour, including the order of grabs and releases, must stay exactly the same.

The switch over handType has four outcomes, and each is a pair of steps on the two hands. Left grabs left and releases right, Right does the mirror image, Both grabs left and then right, and None, which shares its body with default, releases right and then left. That is eight steps in all, but each one is written out as nested null checks, so the simple table behind the switch is hard to see.

The grab step has one shape. If the slot is not null, the code looks at IsContact and grabs only when it is false; if the slot is null, it goes to an else branch and grabs as well. The call to GrabLeft or GrabRight is therefore written twice inside each step, and with four such steps there are eight calls standing for four decisions. The else branch adds no new behaviour, only a second route to the same line.

The release step also has one shape. If the slot is not null and its IBehaviour is not null, ReleaseObject receives the hand's ContactData and Component, and then the hand is cleared. This appears four times. Only the copy in the Left branch explains why IBehaviour is checked, namely that an already cleared hand must not be released twice. Someone reading the Right or None branch gets the check without the reason.

The cost is mostly in upkeep. The blocks differ only in the words Left and Right, and a block pasted with one word unchanged would still compile. Releasing the right hand's data while clearing the left hand is the sort of slip that this layout invites. If the meaning of a free hand ever gains another condition, four places have to agree on it, and nothing in the code makes them do so.

I want the branches to read as the table they are. For the release step, one private method taking the hand is enough, because everything it needs hangs off the MTMGrabHand it receives: the behaviour, the contact data, the component and Clear. I call it ReleaseIfHeld, and the explanation about cleared hands moves there, where it covers every use instead of one.

The grab step cannot be shared quite so simply. GrabLeft and GrabRight are separate methods, and a grab may have to work on a null slot, so handing over the hand record alone does not say which side to fill. I could pass a delegate or a side flag into one common method, but the first is heavier than the problem and the second brings back a left and right branch inside the helper. Two small methods, GrabLeftIfFree and GrabRightIfFree, keep the side visible at the call.

Calling Grab with its isLeft parameter is another tempting route, since it already picks a side. I decide against it. It is an override that belongs to the grab event, and it probably does further work in the base class that the hand-type branches do not trigger today. They go straight to GrabLeft and GrabRight, and the new helpers do the same, so no additional call slips in.

The nested grab condition collapses to one expression: the slot is null, or its IsContact is false. A null slot satisfies the first half, and the short-circuit means IsContact is never read on it. A slot in contact fails both halves and is left alone. A slot without contact passes on the second half. Those are the only three cases, and each ends as it does under the nested version, with the grab written once.

The release condition collapses in the same way with a logical and. I keep the explicit comparison of IBehaviour with null instead of a null-conditional shortcut or a pattern. IBehaviour is probably a Unity component, and for those the inequality operator also treats a destroyed object as null. Writing the same operator as today keeps that outcome whatever the type turns out to be, which matters more than saving a few characters.

Take a Left change where the left slot is null and the right hand has a behaviour. Today the else branch calls GrabLeft with grabHand.Component, then the right hand passes both checks, is released with its own data and component, and is cleared. With the helpers, GrabLeftIfFree sees null and calls GrabLeft with the same component, and ReleaseIfHeld then receives the right hand, finds its behaviour, releases it and clears it. The calls and their order match.

Now take a Both change where the left hand has IsContact true and the right hand exists with IsContact false. Today the left block does nothing and the right block calls GrabRight once. Afterwards GrabLeftIfFree evaluates false or false and skips, while GrabRightIfFree evaluates false or true and calls GrabRight once. For a None change where the right hand has no behaviour and the left slot is null, neither version releases anything.

Order needs some care because these steps have side effects. Grabs stay ahead of releases in the Left and Right branches, Both still starts with left, and None still starts with right, which its comment promises. The slot passed to ReleaseIfHeld is read when that call is reached, after any grab before it has finished, so the release decision still sees the state the grab leaves behind.

There is one subtle difference. Today the release block reads the slot again for the Clear call after ReleaseObject returns, while the helper clears the record it was given. These are the same object unless ReleaseObject swaps the slot itself. It is only handed data and a component, so that is unlikely, but its body is worth a quick check. The new methods are private, so the MTMManager field that holds this class is unaffected.

A test should pin down the branches and not the helpers. For each of Left, Right, Both and None I would start with a null slot, a cleared hand, and a hand that has both contact and a behaviour, and record the sequence of obtain and release calls with their arguments. The most useful checks are that a hand in contact keeps its record through a Both change, that a second None change releases nothing further, and that None releases right before left.

@@ -49,6 +49,17 @@
             }
         }
 
+        private void ReleaseIfHeld(MTMGrabHand hand)
+        {
+            // Checking IBehaviour skips a hand that was already cleared, so it is not released
+            // twice.
+            if (hand != null && hand.IBehaviour != null)
+            {
+                ReleaseObject(hand.ContactData, hand.Component);
+                hand.Clear();
+            }
+        }
+
         protected override void Grab(ComponentScript component, bool isLeft)
         {
             // isLeft alone picks the side, so one event grabs with exactly one hand.
@@ -100,6 +111,22 @@
             ObtainObject(LeftGrabHand.ContactData, component);
         }
 
+        private void GrabLeftIfFree(ComponentScript component)
+        {
+            if (LeftGrabHand == null || LeftGrabHand.IsContact == false)
+            {
+                GrabLeft(component);
+            }
+        }
+
+        private void GrabRightIfFree(ComponentScript component)
+        {
+            if (RightGrabHand == null || RightGrabHand.IsContact == false)
+            {
+                GrabRight(component);
+            }
+        }
+
         /// <summary>
         /// Only grabHand.Component is read from grabHand; handType decides which hand slots change.
         /// </summary>
@@ -129,103 +156,31 @@
             switch (handType)
             {
                 case SideType.Left:
-                    if (LeftGrabHand != null)
-                    {
-                        if (LeftGrabHand.IsContact == false)
-                        {
-                            GrabLeft(grabHand.Component);
-                        }
-                    }
-                    else
-                    {
-                        GrabLeft(grabHand.Component);
-                    }
-
-                    if (RightGrabHand != null)
-                    {
-                        // Checking IBehaviour skips a hand that was already cleared, so it is not
-                        // released twice.
-                        if (RightGrabHand.IBehaviour != null)
-                        {
-                            ReleaseObject(RightGrabHand.ContactData, RightGrabHand.Component);
-                            RightGrabHand.Clear();
-                        }
-                    }
+                    GrabLeftIfFree(grabHand.Component);
+
+                    ReleaseIfHeld(RightGrabHand);
 
                     break;
 
                 case SideType.Right:
-                    if (RightGrabHand != null)
-                    {
-                        if (RightGrabHand.IsContact == false)
-                        {
-                            GrabRight(grabHand.Component);
-                        }
-                    }
-                    else
-                    {
-                        GrabRight(grabHand.Component);
-                    }
-
-                    if (LeftGrabHand != null)
-                    {
-                        if (LeftGrabHand.IBehaviour != null)
-                        {
-                            ReleaseObject(LeftGrabHand.ContactData, LeftGrabHand.Component);
-                            LeftGrabHand.Clear();
-
-                        }
-                    }
+                    GrabRightIfFree(grabHand.Component);
+
+                    ReleaseIfHeld(LeftGrabHand);
                     break;
                 case SideType.Both:
-                    if (LeftGrabHand != null)
-                    {
-                        if (LeftGrabHand.IsContact == false)
-                        {
-                            // Each hand is handled on its own, so a hand already in contact keeps
-                            // its existing record and data.
-                            GrabLeft(grabHand.Component);
-                        }
-                    }
-                    else
-                    {
-                        GrabLeft(grabHand.Component);
-                    }
-
-                    if (RightGrabHand != null)
-                    {
-                        if (RightGrabHand.IsContact == false)
-                        {
-                            GrabRight(grabHand.Component);
-                        }
-                    }
-                    else
-                    {
-                        GrabRight(grabHand.Component);
-                    }
+                    // A hand already in contact keeps its existing record and data.
+                    GrabLeftIfFree(grabHand.Component);
+
+                    GrabRightIfFree(grabHand.Component);
 
                     break;
                 case SideType.None:
                 default:
                     // Every hand record that still has a behaviour is released and cleared, right
                     // first.
-                    if (RightGrabHand != null)
-                    {
-                        if (RightGrabHand.IBehaviour != null)
-                        {
-                            ReleaseObject(RightGrabHand.ContactData, RightGrabHand.Component);
-                            RightGrabHand.Clear();
-                        }
-                    }
-
-                    if (LeftGrabHand != null)
-                    {
-                        if (LeftGrabHand.IBehaviour != null)
-                        {
-                            ReleaseObject(LeftGrabHand.ContactData, LeftGrabHand.Component);
-                            LeftGrabHand.Clear();
-                        }
-                    }
+                    ReleaseIfHeld(RightGrabHand);
+
+                    ReleaseIfHeld(LeftGrabHand);
 
                     break;
             }
